In the environment popup, Apply can be tapped even when no environment or no channel has been picked. The model's apply command then runs with an empty selection, although there is nothing sensible to apply. Apply should be offered only while both an environment and a channel are selected. Until then, its place should tell the user which of the two is still missing, environment first. This has to hold when the popup first opens, after every pick, and when the model itself sets or clears a selection. Cancel must stay available throughout.

The popup puts Cancel and Apply side by side in a two-column grid, and Apply is bound straight to ApplyCommand. Nothing between the button and the command looks at the two pickers. Their selections flow to the model through two-way bindings, so an untouched picker simply leaves the model with no value. The model presumably needs a real channel to store, so an empty one probably ends in an exception or a meaningless setting. What the model does with it still has to be checked, but offering Apply in that state is wrong either way.

The view is the right place to prevent this, because it owns both pickers and the button. The obvious tool is IsEnabled, but I don't trust it here. If IconableButton behaves like the stock Xamarin.Forms Button, its enabled state is rewritten from the command's CanExecute whenever the command is bound. That happens when the binding context arrives, which is after the constructor has run, so a false set there could quietly turn back to true. IsVisible is not touched by commands, so hiding Apply is dependable.

Triggers are the other declarative option. I would need two of them, one per picker, both setting the same property on Apply. When one stops matching it restores the property even though the other still matches, so picking only an environment could bring Apply back too early. One small method that looks at both pickers together and sets the visibility outright has no such overlap, and it is easier to read.

For the condition I test SelectedItem rather than SelectedIndex. SelectedItem is the value that travels to the model, so it answers the question that matters: is there something to apply? An index can be -1 while the model still holds a valid object that isn't found in the list, and I don't want to withhold Apply there. I listen to PropertyChanged on each picker and react only to the SelectedItem property, which covers a user's pick as well as a value set or cleared by the model through the binding.

Hiding the button leaves an empty right-hand column, which could look like a fault. So I put a Label14 in the same column and show it exactly when Apply is hidden. Its text is the title of the first picker without a selection, which reuses wording the form already has and needs no new resource string. Cancel sits in column 0 with its own binding and is unaffected.

Take a popup with no environment and no channel. At present Apply is visible and a tap runs ApplyCommand with both values null. With the new code Apply is hidden and the label shows the environment picker's title. Once an environment is picked and the channel is still null, the label changes to the channel picker's title. With both picked, the label disappears and Apply shows, bound to the same command as before. If the model later clears the channel, Apply goes away again. If there are no channels to choose from, Apply never appears and Cancel is the way out.

The constructor has to evaluate the state once itself, since no property has changed yet and the button would otherwise start visible. The developer options view model creates the popup only when it has none and then shows the one it holds, so the handlers are attached once and a reopened popup reflects the selections it still has. Tests should pin down the four combinations of set and null selections, the order in which the missing pick is named, a model that arrives with both values already set, and one that clears a value afterwards. The file's opening comment and the class summary should also state the new rule.

@@ -3,8 +3,10 @@
  * APIs" checkbox, and Cancel and Apply buttons. Each control is bound by property name to a
  * ChangeEnvironmentPopupModel, which is expected as the binding context. The view keeps no state
  * of its own. Picker selections and the checkbox flow to the model through their default two-way
- * bindings, and the buttons run the model's commands.
+ * bindings, and the buttons run the model's commands. Apply is shown only while both pickers have
+ * a selection. Until then a hint in its place names the pick that is missing.
  */
+using System.ComponentModel;
 using Ixrolia.CustomControls;
 using Ixrolia.Entities;
 using Ixrolia.Globalization;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The popup of ChangeEnvironmentPopupModel: environment and channel pickers, "all APIs", and
-    /// Cancel / Apply.
+    /// Cancel / Apply. Apply is offered only while both an environment and a channel are selected.
     /// </summary>
     public class ChangeEnvironmentPopup : ContentView
     {
@@ -43,6 +45,24 @@
             // equal-width columns.
             Grid.SetColumn(apply, 1);
 
+            // The hint shares column 1 with Apply. Only one of the two is visible at a time.
+            var missingPick = new Label14 { VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(missingPick, 1);
+
+            // SelectedItem is the value the model receives, so it decides whether Apply is offered.
+            // It changes when the user picks and also when the model sets or clears a selection.
+            PropertyChangedEventHandler selectionChanged = (sender, args) =>
+            {
+                if (args.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                {
+                    ShowApplyOrMissingPick(environmentTypes, channels, apply, missingPick);
+                }
+            };
+            environmentTypes.PropertyChanged += selectionChanged;
+            channels.PropertyChanged += selectionChanged;
+            // Nothing is selected before the model is bound, so Apply starts hidden.
+            ShowApplyOrMissingPick(environmentTypes, channels, apply, missingPick);
+
             Content = new StackLayout
             {
                 Padding = new Thickness(20),
@@ -53,9 +73,24 @@
                     new Label14 { Text = AppResources.Channel },
                     channels,
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { applyToAll, new Label14 { Text = AppResources.ChannelChangeAllApis, VerticalOptions = LayoutOptions.Center } } },
-                    new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }, Children = { cancel, apply } }
+                    new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }, Children = { cancel, apply, missingPick } }
                 }
             };
         }
+
+        /// <summary>
+        /// Shows Apply when both pickers have a selection, and otherwise the title of the first
+        /// picker that has none.
+        /// </summary>
+        private static void ShowApplyOrMissingPick(Picker environmentTypes, Picker channels, IconableButton apply, Label14 missingPick)
+        {
+            var missing = environmentTypes.SelectedItem == null ? environmentTypes
+                : channels.SelectedItem == null ? channels
+                : null;
+
+            apply.IsVisible = missing == null;
+            missingPick.IsVisible = missing != null;
+            missingPick.Text = missing?.Title;
+        }
     }
 }
